When settings are loaded without one of their values, the gap is quietly filled with a default. A later merge then compares that default as if it had been supplied, under the same label as a real value, so anyone reading the report cannot tell a deliberate change from incomplete incoming data. The merge labels should say when the incoming side never supplied the setting and a default stood in for it. This must survive copying the settings. Labels for supplied settings, the defaults themselves and the saved format must stay as they are.

The weakness sits between two steps that are each reasonable alone. NormalizeInbound replaces every null wrapper with a default: 0 for Kind, an empty string for Tag and Layer, false for the two flags and 6 for ObjectType. Merge then hands each pair to ChangeComparer under a label such as settingsPath plus ".Layer". By that time the null is gone, and nothing records that it was ever there.

The usual source of such nulls is the JSON path. The comment on that constructor says Newtonsoft passes null for any missing "_OSK" property, and normalization then turns it into a default. So a record with a missing property loads without complaint, which is worth keeping, but the report that follows speaks of an empty layer or an object type of 6 as though someone had chosen it. The reader of the report is the person misled, so the report label is where the information belongs.

Take an incoming record that has no Layer_OSK, merged under the path "Object abc". Today the layer pair goes to the comparer labelled "Object abc Settings.Layer", exactly as it would if the record had carried an empty layer on purpose. With the change the label reads "Object abc Settings.Layer (not supplied by the incoming settings, default used)". If the same record does carry a Tag_OSK value, its label remains "Object abc Settings.Tag" in both cases.

Throwing on a missing property would be the blunt alternative, and I reject it. The class deliberately accepts incomplete input, and records that load today have to keep loading. Skipping the comparison for an unsupplied setting is also wrong for this purpose, because it would change what a merge finds. I want the same six comparisons on the same values, with a more honest description of one side.

Inferring the gap from the value does not work either. An object type of 6 or an empty tag can be perfectly genuine, so comparing against the defaults would mislabel real data. On the JSON path, the only place that knows the difference is NormalizeInbound, at the moment it sees the null. That is why it has to leave a mark there, one per setting, for Merge to read afterwards.

For the marks I use a small private flags enum held in one field. Its natural starting value is none, so a freshly built instance claims nothing, and it copies by plain assignment. A list of names would need its own null handling and its own copying. The field is marked NonSerialized, because the saved data must not gain anything; the marks describe how this instance was filled, which is not a setting of the object.

The copy constructor needs attention, because it currently hides the gap by itself. For a null wrapper in the source it builds the default directly, so the NormalizeInbound call at its end finds nothing to fill and would mark nothing. I let it pass the null through instead and leave the filling to that call, which yields the same defaults. It also has to take over the marks of a source that is already normalized, since there the wrapper is no longer null. ObjectKnowledge copies its settings through this constructor, so losing the marks here would probably undo much of the benefit.

A completely null source is a different case, and I leave it alone. It yields a plain set of defaults, much like the parameterless constructor that several callers use for an object with no captured settings. Nothing there says that a particular property was absent from a record, so marking all six would add noise. Only instances in which NormalizeInbound actually met a null, and copies of such instances, carry marks.

Merge describes only the incoming side. The receiving side can have gaps too, but the label is about what is arriving, and a note covering both sides would be harder to read. There is one subtlety, though: the receiver can later serve as the incoming side of another merge, and ChangeComparer probably takes over values from the incoming wrappers. Its old marks could then be untrue, so after the comparisons I keep a mark only where both sides have it. If the comparer turns out not to write anything, the cost is merely a missing remark in a later merge, which is today's wording.

Calling NormalizeInbound repeatedly stays harmless. The second call finds no nulls, so it fills nothing and marks nothing new, while the marks from the first call persist. An explicit null in the JSON is treated like an absent property, since both reach the constructor as null, and the phrase "not supplied" is true of either. What the marks cannot notice is code that assigns a new wrapper to a field after normalization. The note would then be out of date, and assignments of that kind are worth a quick search.

The visible difference for callers is confined to the label text in the incomplete case. The suffix goes at the end, so the path and setting name still open the label unchanged. If anything consumes report labels as exact keys rather than as text for people, it would have to tolerate the suffix; that probably is not so, but it still has to be checked before this goes in. The signatures of Merge, NormalizeInbound and the constructors stay the same.

Tests should pin the contrast rather than just the new text. One incoming instance built with a null layer should produce the longer label, and one with an explicitly empty layer the plain one, given a receiver whose layer differs. The same null case should be repeated through the copy constructor, once from a source normalized beforehand and once from a source whose field is set to null afterwards. A further test should merge a complete instance into one with gaps, then use that receiver as the incoming side and expect no note. Finally, the JSON written for a marked instance should contain only the six existing properties.

@@ -4,7 +4,8 @@
  * constructor, the copy constructor and NormalizeInbound each spell out the same defaults: 0 for
  * kind, empty tag and layer, false flags and 6 for object type. A default must therefore be
  * changed in all of those places together. Merge normalizes both sides and hands each pair to
- * ChangeComparer under labels built from the owning object's path.
+ * ChangeComparer under labels built from the owning object's path. Settings that arrived as null
+ * are remembered, so that a label can say when the incoming side is only a default.
  */
 using App.Config;
 using ElvoLia.Tickets;
@@ -43,6 +44,26 @@
 
         [JsonProperty("IsStatic_OSK")]
         [SerializeField] internal BoolC IsStatic;
+
+        private const string NotSuppliedNote = " (not supplied by the incoming settings, default used)";
+
+        [Flags]
+        private enum SettingMarks
+        {
+            None = 0,
+            Kind = 1,
+            Tag = 2,
+            Layer = 4,
+            IsFocused = 8,
+            ObjectType = 16,
+            IsStatic = 32
+        }
+
+        /// <summary>
+        /// The settings that NormalizeInbound had to fill in. It only serves the labels of Merge
+        /// and is never part of the saved data.
+        /// </summary>
+        [NonSerialized] private SettingMarks defaultedSettings;
 
         internal ObjectSettingsKnowledge()
         {
@@ -71,18 +92,20 @@
                 return;
             }
 
-            Kind = other.Kind == null ? new IntValue(false, 0) : new IntValue(other.Kind);
-            Tag = other.Tag == null ? new StringC(false, string.Empty) : new StringC(other.Tag);
-            Layer = other.Layer == null ? new StringC(false, string.Empty) : new StringC(other.Layer);
-            IsFocused = other.IsFocused == null ? new BoolC(false, false) : new BoolC(other.IsFocused);
-            ObjectType = other.ObjectType == null ? new IntValue(false, 6) : new IntValue(other.ObjectType);
-            IsStatic = other.IsStatic == null ? new BoolC(false, false) : new BoolC(other.IsStatic);
+            // Nulls are passed on, so that NormalizeInbound both fills and marks them.
+            defaultedSettings = other.defaultedSettings;
+            Kind = other.Kind == null ? null : new IntValue(other.Kind);
+            Tag = other.Tag == null ? null : new StringC(other.Tag);
+            Layer = other.Layer == null ? null : new StringC(other.Layer);
+            IsFocused = other.IsFocused == null ? null : new BoolC(other.IsFocused);
+            ObjectType = other.ObjectType == null ? null : new IntValue(other.ObjectType);
+            IsStatic = other.IsStatic == null ? null : new BoolC(other.IsStatic);
             NormalizeInbound();
         }
 
         /// <summary>
         /// Newtonsoft passes null for any missing "_OSK" property, and NormalizeInbound then
-        /// replaces it with its default.
+        /// replaces it with its default and marks it as not supplied.
         /// </summary>
         [JsonConstructor]
         internal ObjectSettingsKnowledge(
@@ -104,33 +127,39 @@
 
         /// <summary>
         /// Fills only null wrappers and leaves existing ones and their values untouched, so calling
-        /// it again changes nothing.
+        /// it again changes nothing. Each setting it fills is marked in defaultedSettings.
         /// </summary>
         internal void NormalizeInbound()
         {
             if (Kind == null)
             {
                 Kind = new IntValue(false, 0);
+                defaultedSettings |= SettingMarks.Kind;
             }
             if (Tag == null)
             {
                 Tag = new StringC(false, string.Empty);
+                defaultedSettings |= SettingMarks.Tag;
             }
             if (Layer == null)
             {
                 Layer = new StringC(false, string.Empty);
+                defaultedSettings |= SettingMarks.Layer;
             }
             if (IsFocused == null)
             {
                 IsFocused = new BoolC(false, false);
+                defaultedSettings |= SettingMarks.IsFocused;
             }
             if (ObjectType == null)
             {
                 ObjectType = new IntValue(false, 6);
+                defaultedSettings |= SettingMarks.ObjectType;
             }
             if (IsStatic == null)
             {
                 IsStatic = new BoolC(false, false);
+                defaultedSettings |= SettingMarks.IsStatic;
             }
         }
 
@@ -147,7 +176,8 @@
         /// <summary>
         /// Compares each of the six settings against other into the shared report, and a null other
         /// returns the report unchanged. With objectPath "Object abc", the tag label becomes
-        /// "Object abc Settings.Tag".
+        /// "Object abc Settings.Tag". A setting that other never supplied gets a note after its
+        /// label, because its value there is only a default.
         /// </summary>
         internal ChangeReport Merge(ObjectSettingsKnowledge other, string objectPath, ChangeReport report = null)
         {
@@ -167,14 +197,27 @@
             string settingsPath = objectPath + " Settings";
             // Each setting is compared independently, so a difference in one does not stop the
             // comparisons that follow.
-            ChangeComparer.CompareInt(Kind, other.Kind, settingsPath + ".Kind", report);
-            ChangeComparer.CompareString(Tag, other.Tag, settingsPath + ".Tag", report);
-            ChangeComparer.CompareString(Layer, other.Layer, settingsPath + ".Layer", report);
-            ChangeComparer.CompareBool(IsFocused, other.IsFocused, settingsPath + ".IsFocused", report);
-            ChangeComparer.CompareInt(ObjectType, other.ObjectType, settingsPath + ".ObjectType", report);
-            ChangeComparer.CompareBool(IsStatic, other.IsStatic, settingsPath + ".IsStatic", report);
+            ChangeComparer.CompareInt(Kind, other.Kind, other.DescribeIncoming(settingsPath + ".Kind", SettingMarks.Kind), report);
+            ChangeComparer.CompareString(Tag, other.Tag, other.DescribeIncoming(settingsPath + ".Tag", SettingMarks.Tag), report);
+            ChangeComparer.CompareString(Layer, other.Layer, other.DescribeIncoming(settingsPath + ".Layer", SettingMarks.Layer), report);
+            ChangeComparer.CompareBool(IsFocused, other.IsFocused, other.DescribeIncoming(settingsPath + ".IsFocused", SettingMarks.IsFocused), report);
+            ChangeComparer.CompareInt(ObjectType, other.ObjectType, other.DescribeIncoming(settingsPath + ".ObjectType", SettingMarks.ObjectType), report);
+            ChangeComparer.CompareBool(IsStatic, other.IsStatic, other.DescribeIncoming(settingsPath + ".IsStatic", SettingMarks.IsStatic), report);
+
+            // Marks are dropped for settings that other did supply, so that a later merge from
+            // this instance never claims too much.
+            defaultedSettings &= other.defaultedSettings;
 
             return report;
+        }
+
+        /// <summary>
+        /// Returns the label as it is for a supplied setting, and with a note for a defaulted one.
+        /// </summary>
+        private string DescribeIncoming(string label, SettingMarks setting)
+        {
+            bool isDefaulted = (defaultedSettings & setting) != SettingMarks.None;
+            return isDefaulted ? label + NotSuppliedNote : label;
         }
     }
 }
